An animation node keeps almost nothing it is given. Name, controller, start-up wrap mode, speed, layer and rewind choice vanish at construction, transitions added to it are lost, its State is never set, and activating, deactivating or resetting it does nothing, so a graph cannot be built or walked.

A node should hold its construction values and transitions in order. BindState, given a Unity Animation, should find its state and apply the start-up values; renaming the animation should look it up again. Reset should restore those values, rewinding where asked. Active and Deactive should run their hooks and keep the parent's current child right, also when a node changes parent.

I start from the constructor. It accepts a node name, an animation name, a controller, a wrap mode, a speed, a layer and a rewind flag, and its body is empty. The comment above it says what the defaults give, yet no value reaches the object. Every node therefore comes out the same, whatever it is constructed with.

A concrete case makes this plain. If I construct a node named Run with the animation name run_fwd, WrapMode.Loop, speed 1.5, layer 2 and rewindPlay true, Name is null afterwards, RewindPlay is false, and InitStateData holds a speed of 0 and a layer of 0. With the new body the same call leaves Name as Run, RewindPlay as true and InitStateData as Loop, 1.5 and 2. A speed of 0 is an especially poor start-up value, because a state that receives it would stand still.

The transitions have the same trouble in a sharper form. The list is never created, so a derived class that loops over Transitions meets a null reference, and the three AddTransition overloads discard what they receive. The constructor has to create the list, and each overload has to build an edge from this node to the target and append it. The file's header says the overload parameters match the three DTransition constructors, so each overload can pass its arguments straight on, with this node as the origin.

I keep the edges in the order they are added and do not merge edges that share a target. Two edges from Run to Idle can be perfectly sensible, one leaving at an exit time and one on a condition. Whatever evaluates the list probably takes the first edge that applies, so insertion order is the only order that gives the person building the graph control over priority.

The next gap is State. Its setter is private and nothing gives it a value, so outside code can read it but only ever reads null. I could ask the controller for the Unity Animation component, but that would tie the node to a member of DAnimationController that I would have to assume. Handing the component in through a public BindState method is the smaller commitment: the caller passes the Animation, and the node looks up its own state by animation name.

That choice has a cost. Somebody has to call BindState, most likely the controller when it registers a node, and that call still has to be arranged. Until it happens State stays null as it is today, and resetting or activating the node must tolerate that. The reset method therefore returns early when there is no state. The same path serves nodes that own no clip: according to the constructor's comment both derived classes pass an empty animation name, and the lookup returns null when the Animation holds no state under the given name.

Binding should also apply the wrap mode, speed and layer at once. Active takes a reset argument, and a node first activated with reset false would otherwise run with whatever the clip carries. I put the three assignments in one private helper used by both binding and resetting, so the two cannot drift apart. Binding uses that helper and not the virtual reset, because DAnimationNodesGroup overrides ResetNodeStateData and a lookup on one node should not set off whatever that override does.

AnimationName has a setter, and once a state is held, a new name makes that state stale. The node therefore remembers the Animation it was bound to and repeats the lookup when the name changes. If the lookup yields the state already held, nothing is reapplied, so assigning the same name again does not wipe a speed that someone has tuned at run time. Before any binding the setter only stores the name, as it does now. Renaming does not stop the old state if it is playing; playback belongs to whatever drives the Animation.

For the reset I read rewindPlay as a wish to start the clip from its beginning each time. The beginning depends on direction. With speed 1.5 the time goes to 0, but with a speed of -1 a time of 0 is where the clip ends, so a non-looping clip would finish immediately. In that case the time goes to the length of the state. Without the flag the time is left alone, so a node can resume where it stopped while still getting its wrap mode, speed and layer back.

Activation is the part that ties nodes together. CurrentChild can be set only by this class and derived ones, and the base Active does nothing, so a plain node never tells its parent that it has become current. Active now records the node on its parent, resets it if asked, and then calls OnActive. The hook comes last so that an override sees a parent and a state that are already in order. The transition goes through untouched, including a null one for a first node entered without an edge.

Deactive needs more care because of the order of a handover. Suppose Idle is current and Run takes over, with Run activated before Idle is deactivated, which is natural during a fade. If Deactive cleared the parent's child unconditionally, Idle's late call would wipe out Run. So the node clears the slot only while it still occupies it. In this sequence the parent ends with Run; if Run is deactivated as well, it ends with null. OnDeactive runs before the slot is released, so the hook still finds the node in place.

Moving a node to another parent has the same hazard. The Parent setter today simply overwrites the reference, and the former parent could go on pointing at a child that has left. The setter now releases the old slot first, under the same condition as Deactive. Assigning the parent it already has changes nothing, so repeating a registration does not drop an active child. I record only the direct parent and do not climb further, because a group that becomes active goes through its own activation.

The derived classes deserve a check. DAnimationNodesGroup overrides Active, Deactive, OnActive and OnDeactive, while DBlendTree overrides only the two hooks, so the blend tree now has its hooks run whenever Active or Deactive is called on it. That is the point, but if the controller or the group also calls a hook directly after calling the base method, the hook would run twice. All signatures stay as they are, so the overrides keep compiling.

Tests should pin down the constructor values, the order of edges across the three overloads, and the handover between Idle and Run in both call orders. With a real Animation component they should also cover binding a known and an unknown name, renaming after binding, assigning the same name without losing a tuned speed, and resetting with positive and negative speed. A last case moves an active node to a new parent and expects the old one to hold no current child.

@@ -4,7 +4,8 @@
  * DTransition edges, and one callback each for motion enter, update and leave. Nodes link upward
  * through a parent and downward through a current child. DAnimationNodesGroup and DBlendTree
  * derive from it and override its activation hooks. Edges are added through three AddTransition
- * overloads whose parameters match the three DTransition constructors.
+ * overloads whose parameters match the three DTransition constructors. BindState hands the node
+ * the Unity Animation in which its AnimationState is looked up by animation name.
  */
 namespace Assets.Scripts.Framework.Animation
 {
@@ -27,6 +28,10 @@
         private MotionLeaveNode _motionLeaveNode;
         private TestCommand _testExternalCommand;
         private AnimationState _state;
+        /// <summary>
+        /// The Animation given to BindState, kept so that a new animation name can be looked up.
+        /// </summary>
+        private UnityEngine.Animation _stateSource;
         private string _animationName;
         private bool _rewindPlay;
         private DAnimationNode _parent;
@@ -39,6 +44,17 @@
         /// </summary>
         public DAnimationNode(string nodeName, string aniName, DAnimationController ctlr, WrapMode mode = WrapMode.Default, float speed = 1f, int layer = 0, bool rewindPlay = false)
         {
+            this.AnimationController = ctlr;
+            this.Transitions = new List<DTransition>();
+            this.Name = nodeName;
+            this._animationName = aniName;
+            this.RewindPlay = rewindPlay;
+            this.InitStateData = new DAnimationNode.StateData
+            {
+                wrapMode = mode,
+                speed = speed,
+                layer = layer
+            };
         }
 
         public event NodeEventHandler NodeEvent
@@ -57,26 +73,59 @@
         /// </summary>
         public void AddTransition(DAnimationNode to, DTransition.TransitionType transitionType, float weight, float fadeTime, float exitTime)
         {
-        }
-
+            this.Transitions.Add(new DTransition(this, to, transitionType, weight, fadeTime, exitTime));
+        }
+
+        /// <summary>
+        /// Edges are kept in the order they are added, and several may lead to the same node.
+        /// </summary>
         public void AddTransition(DAnimationNode to, DTransition.TransitionType transitionType, float weight, float fadeTime, IDParameterCondition condition)
         {
+            this.Transitions.Add(new DTransition(this, to, transitionType, weight, fadeTime, condition));
         }
 
         public void AddTransition(DAnimationNode to, DTransition.TransitionType transitionType, float weight, float fadeTime, float exitTime, IDParameterCondition condition)
         {
-        }
-
+            this.Transitions.Add(new DTransition(this, to, transitionType, weight, fadeTime, exitTime, condition));
+        }
+
+        /// <summary>
+        /// Makes this node the current child of its parent, resets its state when asked to and
+        /// then runs OnActive, so the hook finds both already in order.
+        /// </summary>
         public virtual void Active(DTransition transition, bool reset = true)
         {
+            if (this._parent != null)
+            {
+                this._parent.CurrentChild = this;
+            }
+            if (reset)
+            {
+                this.ResetNodeStateData();
+            }
+            this.OnActive(transition);
         }
 
         public void ClearAllEvent()
         {
         }
 
+        /// <summary>
+        /// Runs OnDeactive and then gives up the parent's current child. A sibling that has
+        /// already taken over stays current.
+        /// </summary>
         public virtual void Deactive()
         {
+            this.OnDeactive();
+            this.ReleaseParentSlot();
+        }
+
+        private void ReleaseParentSlot()
+        {
+            if (this._parent != null && this._parent.CurrentChild == this)
+            {
+                this._parent.CurrentChild = null;
+            }
         }
 
         public virtual void OnActive(DTransition transition)
@@ -91,8 +140,61 @@
         {
         }
 
+        /// <summary>
+        /// Puts the start-up values back on the state. With RewindPlay the clip also returns to
+        /// its beginning, which is its end time when the speed is negative. Does nothing while the
+        /// node has no state.
+        /// </summary>
         public virtual void ResetNodeStateData()
         {
+            if (this._state == null)
+            {
+                return;
+            }
+            this.ApplyInitStateData();
+            if (this._rewindPlay)
+            {
+                this._state.time = this.InitStateData.speed < 0f ? this._state.length : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Looks up this node's state in the given Animation and applies the start-up values to
+        /// it. State is null when the Animation has no state of this node's animation name.
+        /// </summary>
+        public void BindState(UnityEngine.Animation source)
+        {
+            this._stateSource = source;
+            this.LookUpState();
+        }
+
+        /// <summary>
+        /// A lookup that finds the state already held leaves it as it is, so values changed at
+        /// run time survive.
+        /// </summary>
+        private void LookUpState()
+        {
+            AnimationState found = null;
+            if (this._stateSource != null)
+            {
+                found = this._stateSource[this._animationName];
+            }
+            if (found == this._state)
+            {
+                return;
+            }
+            this.State = found;
+            if (found != null)
+            {
+                this.ApplyInitStateData();
+            }
+        }
+
+        private void ApplyInitStateData()
+        {
+            this._state.wrapMode = this.InitStateData.wrapMode;
+            this._state.speed = this.InitStateData.speed;
+            this._state.layer = this.InitStateData.layer;
         }
 
         public string AnimationName
@@ -100,6 +202,10 @@
             set
             {
                 this._animationName = value;
+                if (this._stateSource != null)
+                {
+                    this.LookUpState();
+                }
             }
         }
 
@@ -159,10 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Moving a node to another parent also removes it as the current child of the old one.
+        /// </summary>
         public DAnimationNode Parent
         {
             set
             {
+                if (this._parent == value)
+                {
+                    return;
+                }
+                this.ReleaseParentSlot();
                 this._parent = value;
             }
         }
@@ -181,7 +295,7 @@
 
         /// <summary>
         /// The Unity AnimationState for this node, readable by any code but assigned only inside
-        /// this class.
+        /// this class. It is null until BindState finds a state of this node's animation name.
         /// </summary>
         public UnityEngine.AnimationState State
         {
